The round size of twelve is written as a bare literal in two places: once where the shuffled names are trimmed and once where the win is checked. A comment is all that links them. Trimming also drops names one at a time in a hand-written loop. The size should be stated once so the two places cannot drift apart.

StartGame shuffles the controller's name-to-word dictionary and copies its keys into `keys`. It then walks backwards from `keys.Count - 1` down to index 12, calling `RemoveAt` for each entry, so only the first twelve shuffled names stay. Later, Win ends the round when `gameController.numberOfHiddenObjects == 12`. Its comment says this is the size StartGame trimmed to, but nothing in the code ties the two numbers together. If one literal changes and the other does not, the trim keeps some count N while Win waits for a different count. The round would then never finish, or it would finish before every kept object has been found.

I want a single private constant on the class for the number of objects to find, used by both the trim and the win check. A const is the right tool because the value is fixed per round type and both methods need it. Using `keys.Count` in Win instead would look neater, but it changes behaviour when fewer than twelve objects exist. Today such a round never reports a win, and I do not want to alter that quietly. The trimming loop also becomes a single `RemoveRange` call. It sits behind a check that the list is longer than the round size, because `RemoveRange` would throw on a negative count, while the current loop simply does nothing in that case.

Take the usual thirty objects. Today the loop makes 18 `RemoveAt` calls for indexes 29 down to 12. Afterwards one call `RemoveRange(12, 18)` leaves the same first twelve names in the same order. With ten objects, the loop body never runs today, and the new guard likewise skips removal, so `keys` keeps all ten. The dictionary pruning that follows relies only on `keys`, so it is unaffected. The label lines read `keys[0]` to `keys[3]` and are also unaffected.

The comments above the trim and above the win condition mention twelve explicitly, so both are rewritten to refer to the shared round size. A test should check that thirty shuffled names come out as the first twelve in order, and that Win fires at exactly that count and not one below it.

@@ -25,6 +25,11 @@
 	/// visible item labels.
 	/// </summary>
 	private List<string> keys;	
+
+	/// <summary>
+	/// Number of hidden objects kept in play for this round; reaching it in Win ends the round.
+	/// </summary>
+	private const int objectsToFind = 12;
 
 	private string clickedOn, key, value, test;
 	
@@ -108,12 +113,10 @@
 			
 			keys = new List<string>(gameController.hiddenObjectsDictionary.Keys);	
 			
-			// Removing from the end down to index 12 keeps the first twelve shuffled names without
-			// shifting indexes still to be visited; with thirty objects, indexes 29 to 12 go, 18
-			// removals.
-			for (int i = keys.Count - 1; i >= 12; i--)
-			{
-				keys.RemoveAt(i);
+			// Keeps the first objectsToFind shuffled names; with fewer names nothing is removed.
+			if (keys.Count > objectsToFind)
+			{
+				keys.RemoveRange(objectsToFind, keys.Count - objectsToFind);
 			}
 			
 			// The names no longer in keys are copied into a list first, because removing from the
@@ -156,8 +159,8 @@
 	
 	private void Win()
 	{
-		// Twelve is the size the dictionary was trimmed to in StartGame.
-		if (GeneralSettings.world2GameNumberInLevel[2] == 6 && gameController.numberOfHiddenObjects == 12)
+		// objectsToFind is the size the dictionary was trimmed to in StartGame.
+		if (GeneralSettings.world2GameNumberInLevel[2] == 6 && gameController.numberOfHiddenObjects == objectsToFind)
 		{		
 			// Clearing the flag first stops Update, so Win cannot run again and add coins a second
 			// time on later frames.
